When the service answers 200 but the body has no return_value element, RequestCheckOut, RequestCheckIn and ConfirmCheckIn crash with an index exception instead of reporting failure. They should return a normal failed response, with a fault message where one exists.

On a 200 response, RequestCheckOut, RequestCheckIn and ConfirmCheckIn each HTML-decode the body, split it on "<return_value>" and take parts[1]. The comment in RequestCheckOut even says a 200 body must contain return_value or parts[1] throws. A 200 can still come back without that element: an empty body, an HTML page from a proxy or sign-in redirect, or an envelope whose result element is empty. Split then yields a single-element array, and indexing parts[1] throws IndexOutOfRangeException. That exception escapes the async method instead of becoming a WebServiceResponse with OK false, which is how non-200 responses in this class are reported. For ConfirmCheckIn this is worse, because WebServiceHelper only looks at OK.

The same two lines are copied into all three methods, so I pull them into one private ExtractReturnValue(content) in the Helper region. It checks parts.Length before indexing and hands a body without return_value to HandleError. HandleError already turns a body into a failure: the first faultstring if the body is XML that has one, otherwise "Unknown error", including when the body is not XML at all. I considered returning the raw body as OK, as ConfirmCheckOut does. But callers of RequestCheckOut and RequestCheckIn expect the extracted payload in Content, so reporting success with an envelope would pass them the wrong data.

Bodies that contain return_value behave exactly as before. The helper keeps the same decode, the same split on the first return_value pair and the same Trim. The comments that say a missing return_value throws become false, so I rewrite them, and the decoding examples move into the helper. A test should pin a 200 with an empty body, a 200 with a well-formed envelope lacking return_value, and a normal body that still yields the trimmed payload.

Take a 200 with body "". Today "".Split gives [""] and parts[1] throws. Afterwards, LoadXml fails inside HandleError and the result is OK false with Content "Unknown error". Take a 200 with "<a><return_value> &lt;x/&gt; </return_value></a>". It gives OK true with Content "<x/>" both before and after.

@@ -58,15 +58,9 @@
       // HandleError.
       if (response.StatusCode == HttpStatusCode.OK)
       {
-        // The service returns its result HTML-encoded inside return_value, so it is decoded first
-        // and then cut out by string splitting. For example, "&lt;quarevel&gt;" becomes "<quarevel>". A
-        // 200 body must contain return_value, or parts[1] throws.
-        string[] parts = HttpUtility.HtmlDecode(content).Split("<return_value>");
-        // Only the text between the first return_value pair is kept: "<a><return_value> <x/>
-        // </return_value></a>" gives "<x/>".
-        string xmlString = parts[1].Split("</return_value>")[0].Trim();
-
-        return new() { OK = true, Content = xmlString };
+        // The result sits HTML-encoded inside return_value; a 200 body without that element is
+        // reported as a failure rather than throwing.
+        return ExtractReturnValue(content);
       }
 
       return HandleError(content);
@@ -124,12 +118,8 @@
 
       if (response.StatusCode == HttpStatusCode.OK)
       {
-        // Same return_value extraction as RequestCheckOut, so a 200 body must contain that element
-        // here too.
-        string[] parts = HttpUtility.HtmlDecode(content).Split("<return_value>");
-        string xmlString = parts[1].Split("</return_value>")[0].Trim();
-
-        return new() { OK = true, Content = xmlString };
+        // Same return_value extraction as RequestCheckOut.
+        return ExtractReturnValue(content);
       }
       else
       {
@@ -194,10 +184,7 @@
       if (response.StatusCode == HttpStatusCode.OK)
       {
         // ConfirmCheckIn also extracts return_value, although WebServiceHelper keeps only OK.
-        string[] parts = HttpUtility.HtmlDecode(content).Split("<return_value>");
-        string xmlString = parts[1].Split("</return_value>")[0].Trim();
-
-        return new() { OK = true, Content = xmlString };
+        return ExtractReturnValue(content);
       }
       else
       {
@@ -207,6 +194,23 @@
     #endregion
 
     #region Helper
+    private WebServiceResponse ExtractReturnValue(string content)
+    {
+      // The service returns its result HTML-encoded inside return_value, so it is decoded first
+      // and then cut out by string splitting. For example, "&lt;quarevel&gt;" becomes "<quarevel>".
+      string[] parts = HttpUtility.HtmlDecode(content).Split("<return_value>");
+      if (parts.Length < 2)
+      {
+        // A 200 body without return_value, such as an empty body or an HTML page, is a failure.
+        return HandleError(content);
+      }
+
+      // Only the text between the first return_value pair is kept: "<a><return_value> <x/>
+      // </return_value></a>" gives "<x/>".
+      string xmlString = parts[1].Split("</return_value>")[0].Trim();
+      return new() { OK = true, Content = xmlString };
+    }
+
     private async Task<HttpResponseMessage> PostSoapRequest(string url, string xmlString)
     {
       // The client is disposed when this method returns; PostAsync buffers the whole body by
